The localization tests only check each language switch in one direction. Nothing checks that switching back to English restores labels, observers and sprites. The later-run theory is tied to the "destroy" key, so French, whose known text is for "tree", is never covered as a saved choice. The first-run path is only checked for German. Please extend the cases to cover these:

- a round trip back to English for both localization paths;
- first runs on English and French systems;
- saved values that name French;
- the handler's index after a dropdown selection.

The suite covers two localization paths. languageSetup stores a language name in PlayerPrefs and fills Text labels that carry setLanguageText. LanguageHandler keeps a static index and pushes text and sprites to observers. Every switch the tests make goes one way: English to French for languageSetup, and English to German, French or Spanish, or Spanish to German, for LanguageHandler. No test switches back. That leaves a real gap. If a refresh cached the first non-English value, or skipped observers whose language index returned to 0, nothing here would catch it.

The later-run theory is narrower than its comment suggests. It takes a saved string and the expected text for the fixed key "destroy", with two rows: "Russian or German" gives "Zerstöre" and "Japanese" gives "Destroy". French is the system language in that test, yet no row saves a value naming French. The only French text the suite knows is "Arbres" for "tree", and the theory cannot ask for any key but "destroy", so French as a saved choice can never be checked.

I want to make the key a theory parameter rather than add a second near-identical theory. The two existing rows keep their meaning with "destroy" as the key. Three new rows are possible once the key varies.

First, "French" with "tree" expects "Arbres". Second, "French or German" with "tree" expects "Bäume". This row matters most. French comes first in the saved string, but German comes before French in languagesList, which the first test pins as English, German, French, Portuguese, Russian, Indonesian, Spanish, Turkish. The expected German text shows that list order wins over the order in the string. Third, "Japanese" with "tree" expects "Trees". Under the French system language, that shows the system language is ignored once a value is saved, even for a key that has a French text. The assertion that the saved string stays as written stays unchanged for every row. I also need to update the comment above the theory so it covers the French rows.

The first-run test fixes the system language to German. I do not want to turn it into a theory, because it also checks the by-name, by-content and absent-key label lookups, and those checks rely on German texts. A small separate theory is cleaner. It covers SystemLanguage.English and SystemLanguage.French and asserts the saved preference ("English" or "French") and the "tree" text ("Trees" or "Arbres") via getTxtFromXml. SystemLanguage is an enum, so it can go straight into InlineData.

I will not add an unsupported system language on a first run. The current lines do not show what gets saved in that case, and I would only be guessing.

For the languageSetup round trip, I extend the enabled-labels test. After the switch to French asserts "Arbres" and "Vehicles", I call setLanguage("English"). The shown label should read "Trees" again. The hidden label should still read "Vehicles": it was never changed, and it stays inactive. That keeps the existing point about disabled labels and adds the restore.

One assumption needs saying. I expect "tree" to read "Trees" in languageSetup's English data because LanguageHandler's English "tree" reads "Trees" in this same suite. The two paths probably share their texts, but that still has to be checked against the language data.

For LanguageHandler, the observer test has a blind spot of its own. Before the switch it checks the UI text, the mesh text and the Image sprite, but not the SpriteRenderer observer. So the test never shows that the SpriteRenderer starts on sprites[0] and then moves. I add that initial assertion. After the German checks and the missing-key check, I call SetLanguageIndex("English") and assert:

- currentLanguageIndex is back to 0;
- the texts are "Destroy" and "Trees" again;
- both sprite targets are the same object as sprites[0].

The three sprites are distinct instances, so Assert.Same tells index 0 from index 1.

The dropdown test picks German through the caption text and checks only the UI text "Zerstöre". I add an assertion that LanguageHandler.currentLanguageIndex is 1. That ties the caption choice to the handler's state, not just to one observer's output. It matches the index the observer test already fixes for German. I say nothing new about the dropdown's own value, since the existing comment notes it still says Spanish.

Here is one input under the old and new theory. Saved "Russian or German" with key "destroy" gives "Zerstöre" both before and after, so that row is unchanged. Saved "French or German" cannot be expressed today. With the key parameter it expects "Bäume" for "tree", and "French or German" stays in PlayerPrefs as written.

None of this changes helpers or production calls. Make and Label keep their signatures. Every call in the new lines (setLanguage, getTxtFromXml, SetLanguageIndex, currentLanguageIndex, PlayerPrefs.GetString, Application.systemLanguage) is already used the same way elsewhere in this class. The new checks only add pinned behaviour: both switches return cleanly to English, first runs save English and French by name, and the languagesList order decides among languages named in a saved value.

@@ -56,18 +56,37 @@
 	}
 
 	[Theory]
-	[InlineData("Russian or German", "Zerstöre")]
-	[InlineData("Japanese", "Destroy")]
-	public void ALaterRunUsesTheSavedValueByTheFirstLanguageItContains(string saved, string destroy)
+	[InlineData(SystemLanguage.English, "English", "Trees")]
+	[InlineData(SystemLanguage.French, "French", "Arbres")]
+	public void FirstRunSavesOtherSupportedSystemLanguagesToo(SystemLanguage system, string saved, string tree)
+	{
+		// With nothing saved yet, each supported system language is stored under its own name
+		// and selects its own texts.
+		Application.systemLanguage = system;
+		Make<languageSetup>("Language");
+
+		Assert.Equal(saved, PlayerPrefs.GetString("selectedLanguage"));
+		Assert.Equal(tree, languageSetup.Instance.getTxtFromXml("tree"));
+	}
+
+	[Theory]
+	[InlineData("Russian or German", "destroy", "Zerstöre")]
+	[InlineData("Japanese", "destroy", "Destroy")]
+	[InlineData("French", "tree", "Arbres")]
+	[InlineData("French or German", "tree", "Bäume")]
+	[InlineData("Japanese", "tree", "Trees")]
+	public void ALaterRunUsesTheSavedValueByTheFirstLanguageItContains(string saved, string key, string expected)
 	{
 		// Candidates are checked in languagesList order. "Russian or German" yields German text
-		// because German comes before Russian; "Japanese" matches nothing and falls back to
-		// English. The saved string stays as written, and the French system language is ignored.
+		// because German comes before Russian, and "French or German" yields German text although
+		// French is written first; "Japanese" matches nothing and falls back to English. A saved
+		// "French" selects French. The saved string stays as written, and the French system
+		// language is ignored, so "Japanese" still gives the English "Trees".
 		PlayerPrefs.SetString("selectedLanguage", saved);
 		Application.systemLanguage = SystemLanguage.French;
 		Make<languageSetup>("Language");
 
-		Assert.Equal(destroy, languageSetup.Instance.getTxtFromXml("destroy"));
+		Assert.Equal(expected, languageSetup.Instance.getTxtFromXml(key));
 		Assert.Equal(saved, PlayerPrefs.GetString("selectedLanguage"));
 	}
 
@@ -101,6 +120,12 @@
 		languageSetup.Instance.setLanguage("French");
 
 		Assert.Equal("Arbres", shown.text);
+		Assert.Equal("Vehicles", hidden.text);
+
+		// Switching back to English restores the shown label; the hidden one was never changed.
+		languageSetup.Instance.setLanguage("English");
+
+		Assert.Equal("Trees", shown.text);
 		Assert.Equal("Vehicles", hidden.text);
 	}
 
@@ -128,6 +153,7 @@
 		Assert.Equal("Destroy", ui.textHolder.text);
 		Assert.Equal("Trees", mesh.textHolder.text);
 		Assert.Same(sprites[0], image.targetImg.sprite);
+		Assert.Same(sprites[0], sprite.targetImg.sprite);
 
 		// Mixed case and a trailing space still select German, index 1.
 		LanguageHandler.Instance.SetLanguageIndex("german ");
@@ -139,6 +165,15 @@
 		Assert.Same(sprites[1], sprite.targetImg.sprite);
 		// A missing key yields an empty string.
 		Assert.Equal("", LanguageHandler.GetCurrentLanguageText("nosuchkey"));
+
+		// Switching back to English, index 0, restores every observer.
+		LanguageHandler.Instance.SetLanguageIndex("English");
+
+		Assert.Equal(0, LanguageHandler.currentLanguageIndex);
+		Assert.Equal("Destroy", ui.textHolder.text);
+		Assert.Equal("Trees", mesh.textHolder.text);
+		Assert.Same(sprites[0], image.targetImg.sprite);
+		Assert.Same(sprites[0], sprite.targetImg.sprite);
 	}
 
 	[Fact]
@@ -186,6 +221,8 @@
 		select.dropDownListMultiLanguage.captionText.text = "German";
 		select.SelectLanguage();
 
+		// The caption's German becomes the handler's index 1.
+		Assert.Equal(1, LanguageHandler.currentLanguageIndex);
 		Assert.Equal("Zerstöre", ui.textHolder.text);
 	}
 }
